Counts recorded with MonitorSender.Count sit in memory until the background counter thread's next pass, which comes roughly once a minute. A caller cannot push them out sooner. Counts from the last minute before a process exits are therefore silently lost, and tests cannot observe them. Callers need a public way to send all pending counts immediately, and to learn how many aggregated elements went out.

Count does not queue anything. It merges values into counterDict under a lock on the dictionary. Only RunCounterConsumer empties that dictionary: on each pass it copies the values into a list and clears the dictionary under the same lock, sends each element through SendToQueue, then sleeps for whatever remains of 60000 ms. That thread is a background thread, so nothing forces a final pass when the process ends. Whatever was counted since the last pass, up to about a minute's worth, never reaches SendToQueue. The private constructor and the singleton leave a caller no other way in.

I want one public method that does exactly what a periodic pass does, and the loop should call that same method. Snapshot-and-clear then exists only once. It could be tempting to make the 60000 ms interval configurable and set it very short for tests. That keeps polling a timer, though, and does nothing for the shutdown case, where the caller knows the precise moment it wants the data out. A separate Flush that posts counts through _queue would also be wrong, because counts are deliberately not queued. They go straight to SendToQueue, and the flush should follow the same route.

The method returns the number of elements it sent, which is the size of the snapshot. That is cheap, and a test can assert on it. Locking is unchanged: the dictionary is still locked only while copying and clearing, and the sending happens outside the lock. A Count that arrives after the clear lands in the next round, as the existing comment says. The element objects in the snapshot have already left the dictionary, so a later Count with the same key creates a new element and does not mutate one that is being sent. A manual flush does not reset the counter thread's timer. Its next pass simply sends whatever has arrived since, possibly nothing. Because SendToQueue can now be reached from a caller's thread while the periodic pass runs, it must tolerate concurrent calls. It is currently empty, so that holds today, but it should be kept in mind once it does real work. The loop's elapsed-time measurement now wraps the method call instead of the inlined code, and the sleep computation stays the same. The summary on Count says values wait for the counter thread's next pass. I will extend it to mention an explicit flush.

Here is an example. Count("tests", "hits") is called twice within the same minute, then the process exits. Today one element with Value 2 waits in counterDict for up to 60000 ms and is dropped when the process exits. With the change, calling FlushCounts right after returns 1 and sends that element with Value 2 at once. A second immediate call finds the dictionary empty and returns 0.

A test should cover several things. Repeated Count calls within one minute flush as one element, so the return value is 1. A second flush returns 0. Counts made after a flush are picked up by the next flush. The existing SetValue, AddValue and Count calls in the measurement tests still compile and behave as before.

@@ -57,8 +57,31 @@
         }
 
         /// <summary>
+        /// Sends every count aggregated so far right away instead of waiting for the counter
+        /// thread's next pass, e.g. before the process exits. Returns how many elements were sent.
+        /// </summary>
+        public int FlushCounts()
+        {
+            IList<MonitoredCountElement> tmp;
+            lock (counterDict)
+            {
+                // Snapshot and clear under the lock so Count can keep adding while the
+                // snapshot is sent outside it; a count arriving after the clear lands in
+                // the next round.
+                tmp = new List<MonitoredCountElement>(counterDict.Values);
+                counterDict.Clear();
+            }
+
+            foreach (MonitoredCountElement element in tmp)
+            {
+                SendToQueue(element);
+            }
+            return tmp.Count;
+        }
+
+        /// <summary>
         /// Unlike SetValue and AddValue, counts are not queued but aggregated until the counter
-        /// thread's next pass.
+        /// thread's next pass or an explicit FlushCounts call.
         /// </summary>
         public void Count(string application, string parameter, int value = 1)
         {
@@ -113,20 +136,7 @@
                 while (true)
                 {
                     DateTime start = DateTime.Now;
-                    IList<MonitoredCountElement> tmp;
-                    lock (counterDict)
-                    {
-                        // Snapshot and clear under the lock so Count can keep adding while the
-                        // snapshot is sent outside it; a count arriving after the clear lands in
-                        // the next round.
-                        tmp = new List<MonitoredCountElement>(counterDict.Values);
-                        counterDict.Clear();
-                    }
-
-                    foreach (MonitoredCountElement element in tmp)
-                    {
-                        SendToQueue(element);
-                    }
+                    FlushCounts();
 
                     // Capping at 60000 keeps the sleep from going negative, e.g. 1500 ms of work
                     // sleeps 58500 ms.
